Every launch clears out whatever unfinished work the previous run left under external storage, and the app sits waiting while it does. A big leftover folder therefore delays startup, and one file that cannot be deleted makes setup throw, so the app fails to start over rubbish it no longer needs. Launch should not wait for the bulk of that deletion, and a cleanup failure should be logged instead of thrown and retried on a later launch. Files the new run writes to the same folders must never be swept up, even though disk space may now be freed slightly after startup.

OnApplicationCreated ends by checking three folders under the external "dravevik" directory, namely creation, global and dravevik, and calling Directory.Delete with true on each one that exists. All of that happens inline, so the method returns only once the last file is gone. The application class calls this method while it is being created, which means every bit of deletion time is launch time. How long that takes depends on what the last run left behind, and unfinished creations probably contain video, so the folders can be large.

The second problem is what happens when a deletion fails. Nothing around these calls catches anything, so an IOException or UnauthorizedAccessException leaves OnApplicationCreated and lands in the application's startup. The folders are also handled strictly in sequence, so a failure on creation means global and dravevik are never looked at. Because the offending file is still there next time, the same launch failure can repeat until somebody removes it by hand. That is a harsh price for housekeeping.

The obvious remedy is to push the three existing blocks onto a background task as they are. I reject that because it opens a race. Today the folders are gone before setup returns, so anything this run writes to them afterwards is safe. If a recursive delete of creation is still running when the user starts a new creation, it may remove fresh files along with the old ones. The code that writes there still has to be checked, but the paths have names that suggest they are reused, and I do not want correctness to hang on timing.

So I split the work into a quick part and a slow part. The quick part stays inline: each leftover folder is renamed into a holding folder called .discarded beside it. A rename inside one directory tree does not have to visit every file, so its cost does not grow with the contents the way a recursive delete does. Once it is done, the original path is free for the new run. The slow part, deleting what was set aside, goes to Task.Run and touches only the holding folder, which nothing else in this class except the quick part writes to.

Take a launch where creation holds several hundred files and global holds two. Under the present lines, setup deletes all of them one after another and then returns. Under the new lines, creation and global each move to .discarded under a new unique name, the dravevik entry is skipped because it does not exist, and setup returns after two renames. The background task then finds two folders in .discarded, deletes both, and removes .discarded itself.

Now take a launch where creation contains one file that refuses deletion. At present Directory.Delete throws, setup throws with it, and global stays untouched. With the change, creation is renamed and the failure surfaces later, in the background, where it is caught and written to the log. Global is deleted as usual. The stubborn folder stays inside .discarded, and the next launch tries again, since the background pass runs every time and not only when something has just been moved.

That last point also covers the process being killed halfway through. Android can end a process at any moment, and a background delete makes it likelier that setup has returned while old files remain. Whatever is left sits in .discarded, and the next start picks it up. For the same reason each moved folder gets a Guid as its name: if an earlier creation is still waiting there, moving a second one to a fixed name would fail because the destination already exists.

A rename can fail too, for instance when the holding folder cannot be created. In that case I fall back to deleting the leftover where it stands, synchronously, which is what happens today. It costs launch time in that rare case but keeps the guarantee that the old path is cleared before the new run uses it. If the fallback fails as well, both failures are logged and the folder stays for the next launch. Setup carries on, and the remaining folders still get their turn.

I catch IOException and UnauthorizedAccessException and nothing wider. Those are the two that file system calls raise when a file is busy, missing or protected, and DirectoryNotFoundException is already an IOException. Anything else would point to a mistake in the code itself, and hiding it would not help. Both catches sit in a single helper that takes the folder and the step to perform, so the rename, the delete and the background pass all treat failure alike.

For reporting I use the Android log and not the tracker. Other parts of the program do send warnings through Global.Tracker.ReportException, so that was a candidate. However, this failure can recur on every launch for the same file, and part of the work runs off the main thread, where I would first have to check that the tracker is safe to call. A log line with the folder and the exception message is enough to diagnose a stuck folder.

In the background pass I delete the parked folders one at a time and do not issue one recursive delete on .discarded. A single call could stop at the first bad file and leave everything after it in place. Going folder by folder confines the damage to the folder with the problem. The holding folder itself is removed only when every child went, so a known failure does not immediately produce a second log entry about its parent.

A few smaller things follow. Task.Run needs System.Threading.Tasks. Android's graphics library has a Path type of its own, so the new code spells out System.IO.Path to leave no doubt about which is meant. The three folder names move into one array so that the loop and the list cannot drift apart. The comment at the top says setup deletes the leftovers, which is no longer the full story, so it has to describe the two stages, and OnApplicationCreated gets a summary stating what is finished when it returns.

A test should pin down the ordering guarantee first: after setup, none of the three paths exists, and a file written to creation straight afterwards is still there when the background pass has finished. A second case should start with a folder already in .discarded and no other leftovers, and expect it to disappear. A third should make one folder undeletable and check that setup returns normally while the others are cleared. These need a real external storage directory, so they probably belong on a device or emulator.

@@ -2,12 +2,14 @@
  * Holds one lazily created, process-wide instance that owns the API client, cache, tracker and
  * GiphyAPI client, exposed through static properties. These properties return null until
  * OnApplicationCreated has built the services, so it must run before any of them is used. Setup
- * also prepares the cache in the app's cache directory and deletes leftover creation, global and
- * dravevik folders under external storage. OnApplicationDestroyed relies on the tracker from that
+ * also prepares the cache in the app's cache directory and moves leftover creation, global and
+ * dravevik folders under external storage out of the way, to be deleted in the background. Cleanup
+ * failures are logged and retried on the next launch. OnApplicationDestroyed relies on the tracker from that
  * setup, and Dispose releases only the API reference.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +37,15 @@
         /// </summary>
         static volatile Global __instance = null;
 
+        /// <summary>
+        /// Folders under external storage that may hold unfinished work from a previous run.
+        /// </summary>
+        static readonly string[] __leftoverFolders = { "creation", "global", "dravevik" };
+        /// <summary>
+        /// Folder beside the leftovers, where they are parked until they have been deleted.
+        /// </summary>
+        const string DiscardFolder = ".discarded";
+
         API _api;
         Cache _cache;
         Tracker _tracker;
@@ -68,6 +79,10 @@
 
         #region Setup
 
+        /// <summary>
+        /// Builds the services and clears the leftovers of a previous run. Leftover folders are out of
+        /// the way when this returns, but their contents may still be being deleted in the background.
+        /// </summary>
         public void OnApplicationCreated()
         {
             _tracker = new Tracker();
@@ -81,19 +96,12 @@
             _cache.Setup(Android.App.Application.Context.CacheDir.AbsolutePath);
 
             // Clean up any previous, unfinished creations.
-            if (Directory.Exists(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dravevik", "creation")))
-            {
-                // Passing true deletes the folder together with everything inside it.
-                Directory.Delete(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dravevik", "creation"), true);
-            }
-            if (Directory.Exists(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dravevik", "global")))
-            {
-                Directory.Delete(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dravevik", "global"), true);
-            }
-            if (Directory.Exists(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dravevik", "dravevik")))
-            {
-                Directory.Delete(Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dravevik", "dravevik"), true);
-            }
+            string root = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, "dravevik");
+            string discard = System.IO.Path.Combine(root, DiscardFolder);
+            SetAsideLeftovers(root, discard);
+
+            // Runs on every launch, so it also picks up what an interrupted run did not finish.
+            Task.Run(() => DeleteDiscarded(discard));
         }
 
         public void OnApplicationDestroyed()
@@ -101,6 +109,92 @@
             // Calling this before OnApplicationCreated throws, because _tracker is still null.
             _tracker.Track("App Terminated");
             _tracker.UnregisterPushNotifications();
+        }
+
+        #endregion
+
+        #region Leftover Cleanup
+
+        /// <summary>
+        /// Renames each leftover folder into the discard folder, which frees its path for this run.
+        /// A folder that cannot be renamed is deleted where it stands.
+        /// </summary>
+        private static void SetAsideLeftovers(string root, string discard)
+        {
+            foreach (string name in __leftoverFolders)
+            {
+                string leftover = System.IO.Path.Combine(root, name);
+                if (!Directory.Exists(leftover))
+                {
+                    continue;
+                }
+
+                bool moved = TryCleanup(leftover, folder =>
+                {
+                    Directory.CreateDirectory(discard);
+                    // A unique name cannot clash with a folder that is still waiting to be deleted.
+                    Directory.Move(folder, System.IO.Path.Combine(discard, Guid.NewGuid().ToString("N")));
+                });
+                if (!moved)
+                {
+                    TryDelete(leftover);
+                }
+            }
+        }
+
+        private static void DeleteDiscarded(string discard)
+        {
+            if (!Directory.Exists(discard))
+            {
+                return;
+            }
+
+            TryCleanup(discard, folder =>
+            {
+                // One at a time, so a folder that cannot be deleted does not hold back the others.
+                bool emptied = true;
+                foreach (string leftover in Directory.GetDirectories(folder))
+                {
+                    emptied &= TryDelete(leftover);
+                }
+                if (emptied)
+                {
+                    Directory.Delete(folder, true);
+                }
+            });
+        }
+
+        private static bool TryDelete(string folder)
+        {
+            // Passing true deletes the folder together with everything inside it.
+            return TryCleanup(folder, path => Directory.Delete(path, true));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and returns whether it succeeded. File system errors are logged only,
+        /// because leftovers must never keep the app from starting.
+        /// </summary>
+        private static bool TryCleanup(string folder, Action<string> step)
+        {
+            try
+            {
+                step(folder);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogCleanupFailure(folder, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogCleanupFailure(folder, ex);
+            }
+            return false;
+        }
+
+        private static void LogCleanupFailure(string folder, Exception ex)
+        {
+            Android.Util.Log.Warn("Dravevik", "Could not clean up " + folder + ": " + ex.Message);
         }
 
         #endregion
